The battle result transactions can report an outcome that does not belong to the request they just made. After a reply of -100, which sends the player back to login, a later reply can still overwrite the stored one and mark the task successful. If a task object is started again, the reply and success flag from its earlier run stay in place until something replaces them, and a -100 reply never resets the flag. Each request should begin with no reply and no success, and only its first reply should decide the outcome. All six transactions need this. Result codes keep their present meaning.

Each of the six tasks does two things that matter here: StartNetWorking sends the request, and an ack handler records the answer. The handler stores the ack in a public field, Msg in two tasks and Ack in the other four, then sets isSuccess and calls Stop. A caller reads both the field and the flag, so they have to describe the same request. Nothing in these methods makes sure that they do.

The weak spot is the -100 branch in the four handlers that read ack.Result. They store the ack first, then test for -100, call ReturnToLoginByDirtyData and return. The assignment to isSuccess and the call to Stop both come after that return. So on this path the handler neither records a failure nor ends the transaction itself, and the flag keeps whatever value it had before the ack came in.

The first consequence is a second reply. Take a PVP task that gets an ack with Result -100, followed by one with Result 0 while the handler is still subscribed. Under the present lines the first ack lands in Msg and starts the return to login. The second then replaces Msg, sets isSuccess to true and calls Stop. The task ends as a success although the server has already declared the client's data dirty. With the new lines the second ack finds Msg filled and is dropped: Msg keeps the -100 reply and isSuccess stays false.

The second consequence is a task object that runs twice. Suppose a guild instance task first gets Result 0 and is then started again, and this time gets -100. Today the first run leaves isSuccess true, the second run stores the new ack, and the branch returns before the flag is touched. The object now holds a -100 reply next to a true flag. With the change, the start of the second run sets the flag to false, and the handler sets it to false again from the result code.

A rerun that never gets an answer is worse, because no handler code runs at all. Today Ack and isSuccess simply remain from the earlier run, so a timeout or a lost connection can look like a finished commit with the old drops attached. This also touches the adventure and active-event tasks, which have no -100 branch but do leave a true flag and an old reply behind. That is why I treat all six and not just the four that check a code.

I clear the state at the top of StartNetWorking, before the base call. That method is where a request begins, and the constructor arguments it sends do not change between runs, so the object is plainly capable of sending more than once. Clearing first also means that anything the base method decides about the transaction is left standing, and that an answer arriving while the request is being sent cannot be wiped afterwards.

For the rule that the first reply wins, I use the ack field itself as the marker: null means the request is still open, anything else means it is settled. A separate boolean would carry the same information and would have to be kept in step in six classes. The ack types are message classes, so null is a natural empty value, and the field is null on a fresh task anyway. The clearing and the check therefore depend on each other, and neither is enough alone on a reused object.

In the checked handlers I also move the isSuccess assignment above the -100 test. Strictly, the clearing at the start already leaves the flag false at that point. I still want the handler to settle the outcome before it calls ReturnToLoginByDirtyData, because that call probably tears down player state and may let other code look at this task. The comparison is unchanged: -100 gives false, 0 gives true, and 3 gives false and goes on to Stop.

The obvious alternative is to call Stop on the -100 path as well. I decide against it. Stopping probably hands control back to the task that started the transaction, which would then handle a failed commit while the client is on its way to the login screen. The present code avoids that on purpose, as far as its comments tell, and whether ReturnToLoginByDirtyData stops the task on its own still has to be checked. Ignoring later replies is safe in either case.

Another option is a common base class for the four checked handlers, since their bodies are nearly identical. It would hold the rule in one place, but it would also change the inheritance of public classes and mix a restructuring with a behaviour fix. The ack types and field names differ between the tasks, so the shared part would need an abstraction of its own. Six short, matching changes are easier to review and keep each task readable from top to bottom.

I leave the success rule of the adventure and active-event tasks as it is. Both set isSuccess to true for whatever ack arrives, and their comments say so explicitly. Whether they should look at a result code is a separate question about the protocol, and answering it here would change what their callers get today. They only gain the clean start and the rule that later replies are ignored.

Callers should see no difference in the ordinary case. The battle task creates five of these transactions with its current arguments and reads the stored reply when they return, and in the guild case it compares Ack.Result with the code for an already committed result. That still works, because a first reply with such a code is stored and Stop runs as before. What does change is that the field is null during a repeated run and stays null if that run gets no answer. Code that reuses a task probably has to expect that already, since a first run without an answer looks the same.

The comments need some care too. The description at the top says that the handler saves the ack, which is no longer true of every ack, so it has to mention the clearing and the first-reply rule. In the PVP handler, the remark that the -100 path does not set isSuccess becomes false and must go. The neighbouring remark there speaks of Ack although that task stores its reply in Msg, and since it moves along with the assignment I correct the name.

Tests should pin down the order of replies more than the codes themselves. For each checked task, -100 followed by 0 should leave the -100 reply in the field, isSuccess false and no Stop from the second ack. For all six, a successful run followed by a new start should show a null field and a false flag before any answer, and the next ack should then be accepted normally. A single reply of 0 and a single reply of 3 should still stop the checked tasks as success and failure.

@@ -2,10 +2,12 @@
  * Six network transactions send a finished battle to the server and each waits for its own ack
  * event on the player context. They share one lifecycle. RegisterNetworkEvent adds the handler
  * after the base registration, and UnregisterNetworkEvent removes it before the base
- * unregistration. StartNetWorking sends the request with the arguments stored by the constructor.
- * The handler saves the ack in a public field for the caller, sets isSuccess and calls Stop. Four
- * handlers read ack.Result, where -100 calls ReturnToLoginByDirtyData and 0 means success, while
- * the adventure and active-event tasks count any ack as success.
+ * unregistration. StartNetWorking clears the ack and isSuccess of an earlier run and sends the
+ * request with the arguments stored by the constructor. The handler takes only the first ack of a
+ * request: it saves the ack in a public field for the caller, sets isSuccess and calls Stop. Four
+ * handlers read ack.Result, where -100 calls ReturnToLoginByDirtyData instead of Stop and 0 means
+ * success, while the adventure and active-event tasks count any first ack as success. Acks after
+ * the first are ignored until the next request.
  */
 using Quaterex.ProjectM.Core;
 using Quaterex.ProjectM.Protocol;
@@ -47,6 +49,10 @@
 
         protected override void StartNetWorking()
         {
+            // A request starts unanswered: a reply and a success left by an earlier run must not
+            // be taken for the outcome of this one.
+            Msg = null;
+            isSuccess = false;
             base.StartNetWorking();
             // Sends the level and the simulation context, from which the server replays the fight.
             GameClient.instance.playerContext.OnAdventurePVEFightResultVerifyReq(_levelId, _simCtx);
@@ -54,6 +60,13 @@
 
         void OnAdventurePVEFightResultVerifyAck(AdventurePVEFightResultVerifyAck ack)
         {
+            if (Msg != null)
+            {
+                // The first ack has settled this request; a later one must not replace the reply
+                // that the caller reads.
+                return;
+            }
+
             // Any ack counts as success here; no result code is checked.
             Msg = ack;
             isSuccess = true;
@@ -91,24 +104,35 @@
 
         protected override void StartNetWorking()
         {
+            // A request starts unanswered: a reply and a success left by an earlier run must not
+            // be taken for the outcome of this one.
+            Msg = null;
+            isSuccess = false;
             base.StartNetWorking();
             GameClient.instance.playerContext.OnDaoChangPVPFightResultVerifyReq(_userId, _useCurrentBattleTeam);
         }
 
         void OnDaoChangPVPFightResultVerifyAck(DaoChangPVPFightResultVerifyAck ack)
         {
+            if (Msg != null)
+            {
+                // The first ack has settled this request; a later one must not turn a -100 answer
+                // into a success.
+                return;
+            }
+
             // The ack is stored before the code check, so the field holds it even on the -100
             // path.
             Msg = ack;
+            // Only 0 succeeds; for example Result 3 gives isSuccess false, yet Stop still runs and
+            // Msg keeps the reply for the caller.
+            isSuccess = ack.Result == 0;
             if (ack.Result == -100)
             {
-                // This path returns without calling Stop or setting isSuccess in this handler.
+                // This path returns without calling Stop in this handler; isSuccess is false.
                 ReturnToLoginByDirtyData();
                 return;
             }
-            // Only 0 succeeds; for example Result 3 gives isSuccess false, yet Stop still runs and
-            // Ack keeps the reply for the caller.
-            isSuccess = ack.Result == 0;
             Stop();
         }
     }
@@ -147,13 +171,25 @@
 
         protected override void StartNetWorking()
         {
+            // A request starts unanswered: a reply and a success left by an earlier run must not
+            // be taken for the outcome of this one.
+            Ack = null;
+            isSuccess = false;
             base.StartNetWorking();
             GameClient.instance.playerContext.OnJuxianzhuangFightResultVerifyReq(_instanceId, _levelId, _simCtx, _isDefaultInstance);
         }
 
         void OnJuxianzhuangFightResultVerifyAck(JuxianzhuangFightResultVerifyAck ack)
         {
+            if (Ack != null)
+            {
+                // The first ack has settled this request; a later one must not turn a -100 answer
+                // into a success.
+                return;
+            }
+
             Ack = ack;
+            isSuccess = ack.Result == 0;
             // -100 takes the same return-to-login path as the other checked tasks and stops
             // nothing here.
             if (ack.Result == -100)
@@ -161,7 +197,6 @@
                 ReturnToLoginByDirtyData();
                 return;
             }
-            isSuccess = ack.Result == 0;
             Stop();
         }
     }
@@ -198,19 +233,30 @@
 
         protected override void StartNetWorking()
         {
+            // A request starts unanswered: a reply and a success left by an earlier run must not
+            // be taken for the outcome of this one.
+            Ack = null;
+            isSuccess = false;
             base.StartNetWorking();
             GameClient.instance.playerContext.OnPVEGuildInstanceFightResultVerifyReq(_instanceId, _levelId, _simCtx);
         }
 
         void OnPVEGuildInstanceFightResultVerifyAck(PVEGuildInstanceFightResultVerifyAck ack)
         {
+            if (Ack != null)
+            {
+                // The first ack has settled this request; a later one must not turn a -100 answer
+                // into a success.
+                return;
+            }
+
             Ack = ack;
+            isSuccess = ack.Result == 0;
             if (ack.Result == -100)
             {
                 ReturnToLoginByDirtyData();
                 return;
             }
-            isSuccess = ack.Result == 0;
             Stop();
         }
     }
@@ -247,12 +293,23 @@
 
         protected override void StartNetWorking()
         {
+            // A request starts unanswered: a reply and a success left by an earlier run must not
+            // be taken for the outcome of this one.
+            Ack = null;
+            isSuccess = false;
             base.StartNetWorking();
             GameClient.instance.playerContext.OnPveActiveFightResultVerify(_instanceId, _levelId, _simCtx);
         }
 
         void OnPVEActiveFightResultVerifyAck(PVEActiveFightResultVerifyAck ack)
         {
+            if (Ack != null)
+            {
+                // The first ack has settled this request; a later one must not replace the reply
+                // that the caller reads.
+                return;
+            }
+
             Ack = ack;
             // Like the adventure task, success here depends only on an ack arriving.
             isSuccess = true;
@@ -294,6 +351,10 @@
 
         protected override void StartNetWorking()
         {
+            // A request starts unanswered: a reply and a success left by an earlier run must not
+            // be taken for the outcome of this one.
+            Ack = null;
+            isSuccess = false;
             base.StartNetWorking();
             // Difficulty and the client level info are sent along with the simulation context.
             GameClient.instance.playerContext.OnPveInstanceLevelComplete(_instanceId, _difficulty, _levelInfo, _simCtx);
@@ -301,14 +362,21 @@
 
         void OnPVECommonFightResultVerifyAck(PVECommonFightResultVerifyAck ack)
         {
+            if (Ack != null)
+            {
+                // The first ack has settled this request; a later one must not turn a -100 answer
+                // into a success.
+                return;
+            }
+
             Ack = ack;
-            if (ack.Result == -100)
-            {
-                ReturnToLoginByDirtyData();
-                return;
-            }
             // 0 is success; any other code except -100 stops the task as failed.
             isSuccess = ack.Result == 0;
+            if (ack.Result == -100)
+            {
+                ReturnToLoginByDirtyData();
+                return;
+            }
             Stop();
         }
     }
